The analytics service declares a set of default properties, but they are never filled and never reach the provider. An event tracked during an outage or inside a session therefore says nothing about either, and DestroySession does not tell which kind of session ended. Every tracked event should carry the current ConnectionStatus while the API is offline, and the current session's source under the key SessionSource while a session is loaded. Neither may linger once its state is over. Event names and properties that events already send must stay, and an event's own value wins.

The service has a private field, _defaultProperties, whose name promises values that go along with every event. It is declared without an initial value, and neither Track overload looks at it. The short overload hands the provider a literal null, and the longer one hands over exactly the dictionary it was given. So the defaults exist in name only, and whatever context they were meant to supply is lost.

The loss matters because the context does pass through this class. The ConnectionChangedMessage handler sees the ConnectionStatus when the API goes offline, and the SessionLoadedMessage handler sees the session's Source. Each value is written onto one event, ApiOffline or CreateSession, and then forgotten. Anyone reading a later event has to reconstruct the state from the order of events, which is fragile when events are counted or filtered one by one.

Take a connection message with IsConnected false and a status of NetworkError, followed by Track(AnalyticsEvent.TaskCreate). At present the provider receives ApiOffline with ConnectionStatus set to NetworkError, and then TaskCreate with null. The second event looks exactly like one made with a healthy connection. With the defaults working, TaskCreate arrives with ConnectionStatus set to NetworkError, so the outage can be read from the event itself.

The two values worth remembering are the ones these handlers already turn into properties: the offline status and the session source. I don't want to invent others, such as a platform or version value, because nothing here supplies them and the provider may well record such things itself. Both are enum names obtained with ToString, so the defaults hold no kind of data that is not already sent.

The connection status keeps its existing key, ConnectionStatus, since it means the same thing on any event. The session source can't reuse Source. That key already describes what the event itself is about, and the comment at the session handler says authentication failures use it too. If a session default went out under Source, a reader could not tell whether an event named its own source or the session's. A separate key, SessionSource, keeps the two apart.

A default is only useful if it stops when its state stops. On a message with IsConnected true I clear the connection status, and I do so before tracking ApiOnline. In the other order the event announcing that the API is back would still carry NetworkError. I considered storing the status for the connected case as well, but the present handler deliberately records it only when offline. Keeping to that means an absent ConnectionStatus reads as no known outage, and ApiOnline gains no status of its own.

The session needs the opposite order at its end. DestroySession is tracked with no properties today, so it never says what kind of session is over. If I track it first and clear the default afterwards, it goes out with the SessionSource of the session that just ended, and the events after it carry none. If no session was ever loaded, clearing a missing key does nothing, because Remove on a dictionary simply returns false.

At the start of a session I set the default before tracking CreateSession. That makes the event carry the same value twice, as Source and as SessionSource, which is slightly redundant. Tracking first would be worse: if a session is loaded while an earlier one is still remembered, CreateSession would go out with the earlier session's SessionSource beside the new Source. A repeated value is harmless and a contradictory one is not. Storing through the indexer also means that a second load replaces the old value instead of throwing.

The merge belongs in Track and not in the handlers. App exposes the service through its static Analytics property, so other code can call Track directly, and those events deserve the same context. The container registers the service as a single instance, so there is one set of defaults for the whole app and no question of copies drifting apart. Having the short overload call the longer one with null leaves a single path to the provider.

When there are no defaults, Track passes on whatever it was given. A plain event outside a session with no known outage still reaches the provider with null, and a supplied dictionary still arrives as the same object. When there are defaults, I build a fresh dictionary from them and lay the event's own entries on top. Writing the defaults into the caller's dictionary would be shorter, but a caller that reuses one for several events would then keep resending a status that is long over.

Laying the event's entries on top settles conflicts in the event's favour. Suppose the remembered status is NetworkError and a caller tracks an event with its own ConnectionStatus of Custom: the provider gets Custom, as it does now. For the same reason the offline handler still passes its status explicitly, although the default already holds it. ApiOffline then reports the status from its own message even if another connection message changes the default in between.

Such interleaving is worth taking seriously. Messages are probably delivered on the thread that publishes them, and a connection change may well come from a background request while a view tracks something else. A plain dictionary that is copied while another thread writes to it can throw or yield a broken copy. A small lock around setting, clearing and copying prevents that. The provider is called after the lock is released, so a slow provider can't hold up the handlers that update the state.

The visible effect is limited to extra properties on events. Names still come from the enum member through ToString, and ConnectionStatus and Source keep their keys and values. Reports that look at those should be unaffected, though it is worth checking that the provider has no tight limit on the number of properties per event. The defaults add at most two entries, so I expect no trouble. The comments that describe null properties and untouched pass-through have to change as well, since they would no longer hold.

A test with a real hub and a recording provider can pin all this down. It should check that an event with no prior state arrives with null, that one tracked after an offline message carries the status, and that ApiOnline and later events don't. It should load two sessions in a row and see only the second source, then destroy the session and find SessionSource on DestroySession but not on the next event. Finally, it should confirm that an event's own ConnectionStatus wins and that the dictionary passed in is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns application messages into analytics events. The constructor subscribes to a fixed set of
  * message types on the hub, and each handler maps its message to one AnalyticsEvent value,
- * sometimes adding a small property dictionary built from the message. Both Track overloads pass
- * the event's enum name to the analytics provider, which is reached only through Track.
+ * sometimes adding a small property dictionary built from the message. The source of the current
+ * session and the status of a current outage are remembered as default properties. Both Track
+ * overloads pass the event's enum name to the analytics provider, together with those defaults
+ * and the event's own properties. The provider is reached only through Track.
  */
 using Peltabex.Data.Stores;
 using Peltabex.Lib;
@@ -14,7 +16,17 @@
 {
     public class AnalyticsService
     {
-        private Dictionary<string, string> _defaultProperties;
+        // Keys of the default properties. The session's source has a key of its own, because
+        // Source on an event names the source which that event is about.
+        private const string ConnectionStatusKey = "ConnectionStatus";
+        private const string SessionSourceKey = "SessionSource";
+
+        // Describes the state the app is in right now and goes along with every tracked event.
+        // A key is present only while its state lasts. Messages may arrive on any thread, so
+        // every access is made under the lock.
+        private readonly Dictionary<string, string> _defaultProperties = new Dictionary<string, string>();
+        private readonly object _defaultPropertiesLock = new object();
+
         private ITinyMessengerHub MessengeHub { get; }
         private IAnalyticsProvider AnalyticsProvider { get; }
 
@@ -43,35 +55,49 @@
             });
 
             // A connection change maps to ApiOnline or ApiOffline. Only the offline case records
-            // the ConnectionStatus, such as NetworkError, as a property.
+            // the ConnectionStatus, such as NetworkError, as a property. It stays a default
+            // property until the connection is back, so events tracked meanwhile carry it too.
             MessengeHub.Subscribe<ConnectionChangedMessage>(obj =>
             {
                 if(obj.IsConnected)
                 {
+                    // Cleared first, so ApiOnline does not report the outage that just ended.
+                    ClearDefaultProperty(ConnectionStatusKey);
                     Track(AnalyticsEvent.ApiOnline);
                 }
                 else
                 {
+                    string connectionStatus = obj.ConnectionStatus.ToString();
+
+                    SetDefaultProperty(ConnectionStatusKey, connectionStatus);
                     Track(AnalyticsEvent.ApiOffline, new Dictionary<string, string>()
                     {
-                        { "ConnectionStatus", obj.ConnectionStatus.ToString() },
+                        { ConnectionStatusKey, connectionStatus },
                     });
                 }
             });
 
             // The session's Source is recorded by its enum name under the key Source;
-            // authentication failures below use the same key.
+            // authentication failures below use the same key. It is also kept as the default
+            // property SessionSource until the session is destroyed.
             MessengeHub.Subscribe<SessionLoadedMessage>(obj =>
             {
+                string sessionSource = obj.Source.ToString();
+
+                // Set first, so CreateSession never carries the source of an earlier session.
+                SetDefaultProperty(SessionSourceKey, sessionSource);
                 Track(AnalyticsEvent.CreateSession, new Dictionary<string, string>()
                 {
-                    { "Source", obj.Source.ToString() },
+                    { "Source", sessionSource },
                 });
             });
 
             MessengeHub.Subscribe<SessionDestroyedMessage>(obj =>
             {
+                // Tracked before the default is cleared, so the event still tells which kind of
+                // session has ended.
                 Track(AnalyticsEvent.DestroySession);
+                ClearDefaultProperty(SessionSourceKey);
             });
 
             MessengeHub.Subscribe<AuthenticationFailureMessage>(obj =>
@@ -141,20 +167,64 @@
 
         /// <summary>
         /// The event name sent to the provider is the enum member's name from ToString, so
-        /// AnalyticsEvent.TaskCreate is sent as TaskCreate. This overload passes null properties.
+        /// AnalyticsEvent.TaskCreate is sent as TaskCreate. This overload has no properties of its
+        /// own, so the provider gets the default properties, or null when there are none.
         /// </summary>
         public void Track(AnalyticsEvent e)
         {
-            AnalyticsProvider.TrackEvent(e.ToString(), null);
+            Track(e, null);
         }
 
         /// <summary>
-        /// Properties are passed through as given, so a null dictionary behaves like the overload
-        /// without properties.
+        /// The default properties are sent along with the given ones, and a key that is in both
+        /// keeps the given value. The given dictionary is not changed. A null dictionary behaves
+        /// like the overload without properties.
         /// </summary>
         public void Track(AnalyticsEvent e, Dictionary<string, string> properties)
         {
-            AnalyticsProvider.TrackEvent(e.ToString(), properties);
+            AnalyticsProvider.TrackEvent(e.ToString(), WithDefaultProperties(properties));
+        }
+
+        // Without defaults the properties are returned as given, which includes null.
+        private Dictionary<string, string> WithDefaultProperties(Dictionary<string, string> properties)
+        {
+            Dictionary<string, string> merged;
+
+            lock(_defaultPropertiesLock)
+            {
+                if(_defaultProperties.Count == 0)
+                {
+                    return properties;
+                }
+
+                merged = new Dictionary<string, string>(_defaultProperties);
+            }
+
+            if(properties != null)
+            {
+                foreach(var property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        private void SetDefaultProperty(string key, string value)
+        {
+            lock(_defaultPropertiesLock)
+            {
+                _defaultProperties[key] = value;
+            }
+        }
+
+        private void ClearDefaultProperty(string key)
+        {
+            lock(_defaultPropertiesLock)
+            {
+                _defaultProperties.Remove(key);
+            }
         }
     }
 }
